The goods list in the defect form always shows its rows in the order they were loaded. With a long list it is hard to find every series of one drug, or the oldest exclusions, before dropping rows. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Exclusion dates must order by calendar, not as text. The header should show which column is in force and in which direction. Selected rows stay selected, the order survives exclusions, and the order of the data sent for activation does not change.

The form fills lvGoods from sList, and FullListView walks the list it is given from first entry to last. Nothing in that walk looks at an order, so the rows appear exactly as the business layer returns them. Init adds three columns and attaches nothing to them, so a click on a header has no effect that this code provides. A user who wants all series of one drug together has to scan the whole list by eye.

That matters here because the list is there to be pruned. The user picks rows and excludes them, and picking is far easier when related rows are adjacent. The three columns are the natural questions to ask of the list: which drug, which series, which exclusion date. Ordering by a clicked header is the usual way to offer that in a list view, and it needs no new control on the form.

The first decision is where the order lives. The tempting route is to sort sList in place and redraw. I decide against it, because sList is also the working list behind the form, and ControlToObject probably collects what is sent for activation from it. A click on a header should be a matter of display only. So FullListView takes a copy of the list it receives, sorts the copy when a column has been chosen, and draws from that. The entries themselves are shared, so the Tag on each row still points at the instance that exclusion looks for.

The other route is the ListViewItemSorter property of the control. It would keep selection by itself, but it compares ListViewItem objects, so every comparison has to go back through Tag, and it can make the control sort again while rows are still being filled in. The file already states that the view is always rebuilt from sList, and sorting before the rebuild fits that rule. It also means any redraw through FullListView, including one after an exclusion, comes out in the chosen order without further work.

The state is small: sortColumn holds the key of the chosen column and sortDescending holds the direction. sortColumn starts as null, and in that state the copy is not sorted at all, so the form opens with the same rows in the same order as today. The first click on a header gives ascending order, a second click on the same header flips it, and a click on a different header starts ascending again.

I identify a column by its key instead of its index. Init already gives each column a key, and one of them is spelled "serires". That spelling is easy to correct by reflex in one place and not in the other, which would silently send the series column to the default branch of the comparison. I therefore put the three keys into constants with their present values and use them both where the columns are created and where they are compared.

Dates need their own rule, because LETTER_DATE is shown as a string. Take "15.01.2010" and "02.03.2010", loaded in that order. At present they simply stay in that order, whatever the user clicks. A plain text comparison would put "02.03.2010" first in ascending order, since "0" sorts before "1", although March comes after January. Under the new comparison both strings parse on a system with day-first dates, and ascending order gives "15.01.2010" and then "02.03.2010".

Some values may be empty or not be dates at all. A comparison that parsed only when it could and otherwise fell back to text for the pair would be inconsistent across three rows, and List.Sort may misbehave or throw on such a comparison. So the rule is total: real dates order among themselves by date, anything that is not a date comes after every real date, and two such values order by text. In descending order this reverses, and the undated rows come first.

Parsing follows the current culture. I expect the strings to be produced in the same regional format as the client uses, but that still has to be checked against the data. If a workstation ran with month-first settings, "02.03.2010" could be read as the third of February. I do not fix a format in the code, because a wrong guess there would send every date to the undated group.

List.Sort does not promise to keep equal elements in their former order. With many rows for the same drug, that could make them shuffle for no visible reason. When the chosen column compares equal I settle the tie by drug, then series, then date, always ascending. Rows that still tie look the same to the comparison, so their relative place hardly matters. For the chosen column I swap the arguments for descending order instead of negating the result, which avoids depending on the range of values a comparison returns.

A second example shows the text columns. Suppose the list holds "Beta" and then "alpha". Today the rows read "Beta", "alpha" and stay that way. After one click on the drug header they read "alpha", "Beta", because the comparison ignores case and follows the current culture. After a second click they read "Beta", "alpha" again. Through all of this sList itself still holds "Beta" first.

Rebuilding the view discards the selection, which would be unpleasant for someone who marks rows, sorts, and goes on marking. The click handler therefore remembers the entries of the selected rows, redraws, and selects the rows that carry those entries. The scroll position and the focused row are not restored. After a new ordering the old position means little, so I leave that alone.

The user also needs to see what is in force. The handler appends an up or down triangle to the title of the chosen column and strips it from the others, so the titles themselves remain as they are. I write the triangles as Unicode escapes, because the source contains Cyrillic text and I do not want the result to depend on the encoding the file is saved in. The caller creates the form and calls Init on it, so attaching the handler there, next to the columns, is enough.

A test should pin down the initial loaded order, both directions for each column, the January and March pair, an empty date at the end in ascending order, and that sList keeps its order after a click. It should also check that a selected row is still selected afterwards and that excluding it leaves the rest sorted. One side effect is acceptable: excluding everything passes lvGoods.Items along, so entries are probably handed over in displayed order, and the business layer hardly depends on that. It is also worth checking that the designer leaves the headers clickable and sets no sorting of its own.

@@ -4,7 +4,8 @@
  * a forming object sent for activation. Init adds the columns and then calls ObjectToControl,
  * which fills the list, sets default setting values and copies any stored XML settings into the
  * controls. sList is the working list: the list view is always rebuilt from it, and each row keeps
- * its entry in Tag so exclusion can find it again. ControlToObject writes the control values back
+ * its entry in Tag so exclusion can find it again. Clicking a column header orders the rows, never
+ * sList itself. ControlToObject writes the control values back
  * into the XML nodes kept in node and converts the lengths to integers.
  */
 using System;
@@ -33,6 +34,20 @@
 		/// </summary>
 		XmlNode node;
 		FORMING_OBJECT obj = new FORMING_OBJECT();
+
+		// Column keys, shared by Init and the row comparison.
+		const string DrugColumn = "drug";
+		const string SeriesColumn = "serires";
+		const string DateColumn = "ldate";
+		const string AscendingMark = " \u25B2";
+		const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// Key of the column the rows are ordered by; null until a header is clicked, which leaves
+		/// the rows in the order of sList.
+		/// </summary>
+		string sortColumn = null;
+		bool sortDescending = false;
         
 		public GoodsDefectForm()
 		{            
@@ -41,9 +56,10 @@
 
 		public void Init()
 		{
-			lvGoods.Columns.Add("drug", "Наименование", 150);
-			lvGoods.Columns.Add("serires", "Серия", 150);
-			lvGoods.Columns.Add("ldate", "Дата исключения", 130);
+			lvGoods.Columns.Add(DrugColumn, "Наименование", 150);
+			lvGoods.Columns.Add(SeriesColumn, "Серия", 150);
+			lvGoods.Columns.Add(DateColumn, "Дата исключения", 130);
+			lvGoods.ColumnClick += lvGoods_ColumnClick;
 
 			ObjectToControl();
 		}
@@ -104,7 +120,14 @@
 		{
 			lvGoods.Items.Clear();
 			
-			foreach (TEST_DEFECT td in test_defect) {
+			// A copy is sorted, so that the working list keeps the order it was loaded in.
+			List<TEST_DEFECT> rows = new List<TEST_DEFECT>(test_defect);
+			if (sortColumn != null)
+			{
+				rows.Sort(CompareRows);
+			}
+			
+			foreach (TEST_DEFECT td in rows) {
 				ListViewItem item = new ListViewItem();
 				
 				item.Text = td.DRUG_TXT;
@@ -120,6 +143,54 @@
 		}
 		
 		
+		int CompareRows(TEST_DEFECT left, TEST_DEFECT right)
+		{
+			int result = sortDescending
+				? CompareColumn(sortColumn, right, left)
+				: CompareColumn(sortColumn, left, right);
+			
+			// List.Sort may reorder equal rows, so ties are settled by the columns in turn.
+			result = result != 0 ? result : CompareColumn(DrugColumn, left, right);
+			result = result != 0 ? result : CompareColumn(SeriesColumn, left, right);
+			return result != 0 ? result : CompareColumn(DateColumn, left, right);
+		}
+		
+		int CompareColumn(string column, TEST_DEFECT left, TEST_DEFECT right)
+		{
+			switch (column)
+			{
+				case SeriesColumn:
+					return CompareText(left.SERIES_NUMBER, right.SERIES_NUMBER);
+				case DateColumn:
+					return CompareDate(left.LETTER_DATE, right.LETTER_DATE);
+				default:
+					return CompareText(left.DRUG_TXT, right.DRUG_TXT);
+			}
+		}
+		
+		int CompareText(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		// Values that are not dates come after all real dates and are ordered as text.
+		int CompareDate(string left, string right)
+		{
+			DateTime leftDate, rightDate;
+			bool leftIsDate = DateTime.TryParse(left, out leftDate);
+			bool rightIsDate = DateTime.TryParse(right, out rightDate);
+			
+			if (leftIsDate && rightIsDate)
+			{
+				return leftDate.CompareTo(rightDate);
+			}
+			if (leftIsDate != rightIsDate)
+			{
+				return leftIsDate ? -1 : 1;
+			}
+			return CompareText(left, right);
+		}
+		
 		public void ControlToObject()
 		{
 			obj.ContractorList = ucMultiSelect.ContractorList;
@@ -214,6 +285,34 @@
 			gdBL.ExcludeFromTextDefect(excludeList);
 		}
 		
+		void lvGoods_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			string column = lvGoods.Columns[e.Column].Name;
+			sortDescending = column == sortColumn && !sortDescending;
+			sortColumn = column;
+			
+			foreach (ColumnHeader header in lvGoods.Columns)
+			{
+				string title = header.Text.Replace(AscendingMark, "").Replace(DescendingMark, "");
+				string mark = sortDescending ? DescendingMark : AscendingMark;
+				header.Text = header.Name == sortColumn ? title + mark : title;
+			}
+			
+			// The redraw creates new rows, so the selection is carried over by entry.
+			List<TEST_DEFECT> selected = new List<TEST_DEFECT>();
+			foreach (ListViewItem item in lvGoods.SelectedItems)
+			{
+				selected.Add(item.Tag as TEST_DEFECT);
+			}
+			
+			FullListView(sList);
+			
+			foreach (ListViewItem item in lvGoods.Items)
+			{
+				item.Selected = selected.Contains(item.Tag as TEST_DEFECT);
+			}
+		}
+		
 		void btnExcludeAll_Click(object sender, EventArgs e)
 		{
 			ClearItems(lvGoods.Items);
